An editor built on SharedColumnsTitledEditor can be used without a title, but nothing tells a style or template that this is so. Title may be null or an empty string, and a property trigger on Title matches only one of the two, so dropping the title column for untitled editors takes two triggers or a converter. Please provide a read-only, bindable HasTitle property that is true exactly when Title holds text and follows Title however it is set, bindings included. Title itself, its default and the existing column width behaviour must stay as they are.

Title is a plain string dependency property whose metadata is built with a bare null: no default text and no change handling. The class therefore stores whatever title it is given and never reacts to it. That is enough to display a title, but it leaves the question of whether there is any title at all to each style or template that cares.

The question is awkward to answer in XAML because there are two ways to be untitled. An editor whose Title is never set holds null, while one bound to a source with a blank text holds an empty string. A property trigger compares for equality, so a trigger on null misses the empty string and a trigger on the empty string misses null. A template author who wants to collapse the title column has to write both triggers or bring in a converter, and forgetting one case leaves an odd gap beside some editors only.

I want the control to give that answer itself, as a bool called HasTitle. WPF's own HeaderedContentControl has HasHeader next to Header for the same purpose, so the shape is familiar to anyone writing templates. It must be a dependency property so that triggers and bindings are notified when it changes, and it must be read-only because it is derived: a settable flag could contradict Title. Hence a private DependencyPropertyKey, a public HasTitleProperty taken from it, and a CLR wrapper that only has a getter.

The tempting shortcut is to update the flag in the setter of the Title wrapper, or to make HasTitle a plain property that computes its result from Title. Neither works here. ConceptModelWpfUtils calls SetBinding with TitleProperty, and a binding writes through the property system without ever entering the CLR setter. A computed plain property would return the right value when asked, but would tell nobody that it had changed. A property changed callback in the Title metadata runs for local values, bindings, styles and animations alike, so that is where the update belongs.

The metadata stays a UIPropertyMetadata and the default stays null; it only gains OnTitleChanged as its second argument. HasTitle gets a default of false, which agrees with a null title, so an editor that never receives a title is already correct without the callback running. One limit follows from this: if a derived type ever overrides the Title metadata with a non-empty default, no change is raised for that default and HasTitle stays false until Title changes. I think that is acceptable, since a shared default title for an editor type makes little sense, but it is worth knowing.

Take an editor whose Title is set to "Width", then to an empty string, then cleared. Today those steps yield "Width", an empty string and null, and a trigger on null fires only at the last one. With the callback in place HasTitle becomes true at the first step, returns to false at the second and stays false at the third. Going from "Width" to "Height" writes true over true, which raises no further change for HasTitle, so triggers are not disturbed.

A title consisting only of spaces counts as a title. I use string.IsNullOrEmpty rather than a whitespace check because somebody may pass a blank on purpose to keep the title column occupied, and the flag should report what Title holds without second-guessing it. For a bound title, HasTitle is false while the binding has not yet delivered a value and turns true when the text arrives, which is what a template would want in the meantime.

Order matters for the static fields: HasTitleProperty reads from HasTitlePropertyKey, and static initialisers run in textual order, so the key has to be declared first. The wrapper carries Browsable(false) because a value that cannot be set has no use in a designer's property list. Nothing changes on screen by itself; a style or template has to use HasTitle before a title column disappears. The class summary should mention the property, since that is where the columns are described.

A test should use a small concrete subclass on an STA thread. It should pin down false for a fresh editor, true after a non-empty title, and false again for both an empty string and ClearValue. The case that matters most sets Title through a binding and changes the source, because that is the route a setter-based solution would miss. A last check can confirm that calling SetValue with HasTitleProperty throws, so the flag cannot drift away from Title.

@@ -7,7 +7,8 @@
     /// Root of the value editors: a title column, a value column and (for number editors) a unit
     /// column. The templates put the columns in Grid SharedSizeGroups, so editors stacked in one
     /// container line up; ColumnValueMinWidth is the least width of the value column, and each
-    /// editor type overrides its default.
+    /// editor type overrides its default. HasTitle tells styles and templates whether there is
+    /// a title to show, so that they can drop the title column of untitled editors.
     /// </summary>
     public abstract class SharedColumnsTitledEditor : ReadOnlyControl
     {
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// True when Title holds text, false when it is null or empty; follows Title
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTitle
+        {
+            get
+            {
+                return (bool)GetValue(HasTitleProperty);
+            }
+        }
+
+        /// <summary>
         /// Least width of the value column
         /// </summary>
         [Category("Concept")]
@@ -60,8 +73,22 @@
             DependencyProperty.Register("Title",
                 typeof(string),
                 typeof(SharedColumnsTitledEditor),
-                new UIPropertyMetadata(null)
+                new UIPropertyMetadata(null, OnTitleChanged)
             );
+
+        /// <summary>
+        /// Key to write HasTitle; must be declared before HasTitleProperty, which reads it
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTitle",
+                typeof(bool),
+                typeof(SharedColumnsTitledEditor),
+                new UIPropertyMetadata(false)
+            );
+
+        /// <summary> Identifies the read-only HasTitle dependency property </summary>
+        public static readonly DependencyProperty HasTitleProperty =
+            HasTitlePropertyKey.DependencyProperty;
 
         /// <summary> Identifies the ColumnValueMinWidth dependency property </summary>
         public static readonly DependencyProperty ColumnValueMinWidthProperty =
@@ -72,5 +99,19 @@
             );
 
         #endregion Dependency Properties
+
+        #region Dependency Property Callbacks
+
+        /// <summary>
+        /// Keeps HasTitle in step with Title. Done here and not in the Title setter, because
+        /// bindings and styles do not go through the setter.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasTitle = !string.IsNullOrEmpty((string)e.NewValue);
+            d.SetValue(HasTitlePropertyKey, hasTitle);
+        }
+
+        #endregion Dependency Property Callbacks
     }
 }
